UPI calls made by this service have no time limit of their own. A slow or stalled bank endpoint keeps a request waiting for however long the shared named client allows. When the client finally gives up, callers get an unhelpful "Exception: " message about a cancelled task, not a clear timeout. Operators need a way to cap how long each UPI call may take, set through the existing Icici:Upi2 settings as a whole number of seconds in Icici:Upi2:TimeoutSeconds. A call that runs out of time should report which endpoint failed to reply and the limit that applied.

Every public method in this service has the same shape. It validates the request and creates the "IciciUpiClient" named client from the factory. Then it POSTs with PostAsJsonAsync to _baseUrl plus an endpoint constant, reads the body as a string, and only after that inspects the status and the parsed reply. Nothing in those steps bounds how long the POST may take. Whatever Timeout the named client carries is the only limit. Nothing here lets that limit be tuned for the UPI calls specifically.

When the client's timeout does expire, HttpClient raises a TaskCanceledException. Each method catches everything in its try block, logs "<Method> Error:" plus the exception message, and returns IsSuccess false with "Exception: " followed by that message. So a caller sees cancellation wording and learns nothing about which endpoint stalled. That is awkward for payment calls like PayToVirtualAccount or CollectRequest. Someone reading the message has to work out that "cancelled" means "the bank did not answer".

The constructor already keeps _configuration, and it reads Icici:Upi2:BaseUrl once. A sibling key, Icici:Upi2:TimeoutSeconds, fits naturally next to it and is read once at construction too. I parse it with int.TryParse. Only a positive value up to int.MaxValue / 1000 seconds is accepted, which is 2147483. Anything else becomes null, and null means "leave the client's own timeout alone". A missing key hands null to TryParse, which simply returns false, so today's deployments behave exactly as before. The upper bound matters because HttpClient.Timeout rejects spans longer than int.MaxValue milliseconds. Without the bound, a large setting would throw on every call and show up as "Exception: " with an argument error.

Where to apply the limit is the real choice. I could pass a CancellationTokenSource token into PostAsJsonAsync in each of the eight methods. That spreads the logic across every method. It also makes the token a second source of cancellation that the translation would have to tell apart. Setting HttpClient.Timeout on the freshly created client is simpler. IHttpClientFactory hands out a new HttpClient instance per CreateClient call, and Timeout may be changed before the first request is sent on it. The handler pool behind it is untouched. And since PostAsJsonAsync buffers the response content by default, the timeout covers the body as well as the headers.

The eight call sites repeat the same create, post and read sequence, so I fold it into one private helper, PostAndReadAsync. It takes the endpoint path and the request. It creates the named client, applies _requestTimeout when it has a value, posts to _baseUrl + endPoint, reads the body, and returns both as a named tuple. Each method then deconstructs that into httpResponse and stringResponse, the same local names it uses today. Everything after that point is untouched: the status check, the JSON parse, the Success and Response checks, and all the messages. The helper is generic in TRequest. PostAsJsonAsync therefore still serializes with the request's own static type, so the JSON sent to the bank does not change. The class is partial, so I pick a name unlikely to collide with a member defined elsewhere in it.

Inside the helper I catch TaskCanceledException and throw a TimeoutException that names the endpoint path and httpClient.Timeout.TotalSeconds, with the original exception kept as the inner one. No caller token is passed into the POST, so a cancellation there can only come from the client's timeout. Nothing else could be mistaken for it. I deliberately leave _baseUrl out of the message. The message goes back to callers in ResponseModel.Message, and the endpoint path is enough to identify the operation. The existing catch in each method then produces "Exception: " plus the new message and logs it under the method's own prefix, so the error-handling pattern stays the same.

Take ListKeys with Icici:Upi2:TimeoutSeconds set to 30 against a server that never answers. Today the client waits for its own timeout, whatever that is, probably the framework default of 100 seconds. The caller then gets "Exception: " followed by the framework's cancellation text. With the new code the call gives up after 30 seconds. It returns IsSuccess false with "Exception: " followed by the endpoint path, probably "/v1/ListKey", and then " did not reply within 30 seconds". For a call that answers in two seconds with a valid body, the result is identical before and after: IsSuccess true and Data set to the parsed reply.

There is a visible change even when the setting is absent. A timeout from the client's own limit now also comes back as the clearer TimeoutException message, with that limit's seconds in it. That is part of what is asked for. The message text on timeout therefore differs from today in every configuration, and so does the logged line. Every other message, including validation failures, "BadRequest: ..." style status failures and the ": " text for a null parse, stays as it is.

ListKeys carries the explanatory comments about the per-call client, the base URL needing no trailing slash, and reading the body before the status check. Those sentences now describe the helper, not ListKeys. I move them into the helper next to the lines they explain. ListKeys keeps a short comment saying the helper reads the whole body before the status check. That keeps the class summary ("validate, POST, check the HTTP status, parse...") accurate without rewording it. The constructor gets a comment stating which values are accepted and that anything else leaves the client's timeout alone.

The edge cases are mostly in parsing. "0", "-5", "abc" and "" all give null and change nothing. A value above 2147483 also gives null rather than an exception. Fractional seconds are not supported because int.TryParse rejects them. That is acceptable for a timeout measured in seconds, and a value like "2.5" simply falls back to the client's own limit. If the named client is configured with an infinite timeout and no setting is given, no timeout fires and the behaviour is as today.

A test should use a fake message handler that delays longer than a small configured timeout, say 1 second. It should assert that ListKeys returns IsSuccess false, Data null, and a Message starting with "Exception: " that contains the endpoint path and "within 1 seconds". A second test should drop the setting and check that a prompt, well-formed reply still succeeds. A third should give ManageMandate a "00" reply with the setting present and confirm that the string-response success check is unaffected. It is also worth pinning down that "abc" and "99999999" in the setting leave the client's Timeout unchanged.

This keeps the change in one file and one concern: bounding and naming slow UPI calls. The interface, the ResponseModel shape, the endpoint paths and the JSON sent to the bank are untouched. The registration as a scoped IIciciUpiService keeps working with the same constructor signature.

@@ -27,6 +27,7 @@
         private readonly IConfiguration _configuration;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly string _baseUrl;
+        private readonly TimeSpan? _requestTimeout;
         public IciciUpiService(ILogger<IciciUpiService> logger,
             IConfiguration configuration, IHttpClientFactory httpClientFactory)
         {
@@ -37,6 +38,13 @@
             // If the key is missing, the value is null and concatenation treats it as empty text,
             // so the request URI becomes the bare endpoint path.
             _baseUrl = configuration["Icici:Upi2:BaseUrl"];
+            // A positive whole number of seconds, small enough for HttpClient.Timeout, limits each
+            // call. A missing, non-numeric, non-positive or too large value leaves the named
+            // client's own timeout alone.
+            _requestTimeout = int.TryParse(configuration["Icici:Upi2:TimeoutSeconds"], out var timeoutSeconds)
+                && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(timeoutSeconds)
+                : (TimeSpan?)null;
         }
         /// <summary>
         /// Success requires four things: a 2xx status, a non-null parsed body, Success true, and a
@@ -57,16 +65,9 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                // A named client is created on every call. IHttpClientFactory pools the handlers
-                // behind it, so this does not open a new connection pool each time.
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                // Endpoint paths start with "/", so the base URL must not end with one. A base of
-                // "X" gives "X/v1/ListKey", while "X/" would give "X//v1/ListKey".
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ListKey, request);
-                // The body is read before the status check so that a failed call can still log and
-                // return what the server sent.
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                // The whole body is read before the status check, so a failed call can still log
+                // and return what the server sent.
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1ListKey, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"ListKeys Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -122,10 +123,7 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ListPsp, request);
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1ListPsp, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"ListPsp Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -172,10 +170,7 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ListAccountProvider, request);
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1ListAccountProvider, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"ListAccountProvider Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -223,10 +218,7 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1PayRequest, request);
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1PayRequest, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"PayToVirtualAccount Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -273,10 +265,7 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1CollectRequest, request);
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1CollectRequest, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"CollectRequest Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -325,10 +314,7 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ManageMandate, request);
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1ManageMandate, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"ManageMandate Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -380,10 +366,7 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1GetToken, request);
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1GetToken, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"GetToken Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -431,10 +414,7 @@
                     response.Message = validationResponse.Message;
                     return response;
                 }
-                var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ListPspKeys, request);
-                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                var (httpResponse, stringResponse) = await PostAndReadAsync(IciciUpiConstants.EndPoints.V1ListPspKeys, request);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     _logger.LogError($"ListPspKeys Error: {httpResponse.StatusCode}: {stringResponse}");
@@ -466,5 +446,41 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Creates the named client, posts the request and reads the whole body. When
+        /// Icici:Upi2:TimeoutSeconds holds an accepted value it replaces the client's own timeout
+        /// for this call. A call that runs out of time surfaces as a TimeoutException naming the
+        /// endpoint path and the limit, instead of a bare cancellation.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, string Body)> PostAndReadAsync<TRequest>(string endPoint, TRequest request)
+        {
+            // A named client is created on every call. IHttpClientFactory pools the handlers
+            // behind it, so this does not open a new connection pool each time. Its Timeout can
+            // still be changed here because no request has been sent on it yet.
+            var httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
+            if (_requestTimeout.HasValue)
+            {
+                httpClient.Timeout = _requestTimeout.Value;
+            }
+
+            try
+            {
+                // Endpoint paths start with "/", so the base URL must not end with one. A base of
+                // "X" gives "X/v1/ListKey", while "X/" would give "X//v1/ListKey".
+                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + endPoint, request);
+                // The body is read before the caller checks the status so that a failed call can
+                // still log and return what the server sent.
+                var stringResponse = await httpResponse.Content.ReadAsStringAsync();
+                return (httpResponse, stringResponse);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No caller token is passed, so a cancellation here can only come from the client's
+                // Timeout running out. The base URL is left out of the message on purpose.
+                throw new TimeoutException(
+                    $"{endPoint} did not reply within {httpClient.Timeout.TotalSeconds} seconds", ex);
+            }
+        }
     }
 }
